The word scan in TextSearchEngine ends a word at any character that is not a letter or digit, so "don't" and "кто-то" reach the spell check in pieces that are not real words. Let whoever sets up the engine list, through a WordJoiners string, the characters that stay inside a word when they stand between letters or digits. With nothing listed, results must stay as they are.

GetNextWord builds a word in sb one symbol at a time. It reads a single character into a one-element buffer and appends it only if Char.IsLetterOrDigit accepts it. As the comment above the loop says, a '\0' at an insertion position is jumped over and anything else ends the word. An apostrophe or hyphen is neither a letter nor a digit, so it ends the word just as a space does. A one-character read also gives the loop no way to tell "don't" from a closing quote after "don".

I don't want to treat apostrophes and hyphens as letters outright. That would pull closing quotes and trailing dashes into words, and it would change what existing callers get from the same text. The right set also depends on the language and the dictionary: one text needs the plain apostrophe, another the typographic one, another only the hyphen. So the choice belongs to whoever configures the engine, as a string of characters. A yes/no switch would force one fixed set on everybody. Null is the default and means no joiners, which leaves the original letter-or-digit test as the only one that can succeed.

A listed character counts only when sb already holds something and the next character is a letter or digit. To know that, I read two characters at the current position instead of one. The buffer is new on every step, so if the run has only one character left, the second element stays '\0' and the joiner is refused. The first element still holds what it holds today, so the insertion-position test on '\0' is not affected.

Take "don't" with the scan starting on the "d". Today sb collects "don" and the apostrophe ends the word; the "t" probably comes back later as a word of its own. With WordJoiners set to "'-", the apostrophe is followed by "t", so it is appended and the result is "don't". For "end- " the hyphen is followed by a space, so the word is still "end". In "a--b" the first hyphen is followed by another hyphen, so the word stops at "a". A leading quote, as in "'tis", is refused because sb is empty at that point.

One limit remains: if formatting changes right after the joiner, the next letter sits in another run and the word splits there as it does today. I accept that, because looking across tags would complicate the scan for a rare case. GetNextWord keeps its signature, so ITextSearchEngine and its users need no change; code that wants joiners sets the property on the concrete engine. Tests should pin the examples above, the same text with WordJoiners left null, and the returned rectangle, which should cover the whole joined word.

@@ -43,6 +43,25 @@
 
         private object _syncObj = new Object();
 
+        /// <summary>
+        /// Symbols that stay part of a word when they stand between two letters or digits, e.g.
+        /// "'-" keeps both "don't" and "well-known" whole. Null, the default, means there are no
+        /// such symbols.
+        /// </summary>
+        public string WordJoiners { get; set; }
+
+        /// <summary>
+        /// Tells whether symbol is listed in WordJoiners and a letter or digit comes right after
+        /// it, so that a closing quote or a trailing dash is not taken into the word.
+        /// </summary>
+        private bool IsJoinerBeforeLetter(char symbol, char nextSymbol)
+        {
+            var joiners = WordJoiners;
+            return joiners != null
+                && joiners.IndexOf(symbol) >= 0
+                && Char.IsLetterOrDigit(nextSymbol);
+        }
+
         public TextSearchEngine(RichTextBox rtb)
         {
             if (rtb == null)
@@ -106,9 +125,9 @@
                 var sb = new StringBuilder();
                 var offsetWordStart = offset;
                 var offsetWordEnd = offset;
-                // Reads one symbol per step: letters and digits extend the word, a '\0' at an
-                // insertion position marks a non-text symbol to jump over, and anything else ends
-                // the word.
+                // Takes one symbol per step: letters and digits extend the word, and so does a
+                // symbol from WordJoiners between two of them; a '\0' at an insertion position
+                // marks a non-text symbol to jump over, and anything else ends the word.
                 for (;;)
                 {
                     var tp = Document.ContentStart.GetPositionAtOffset(offset);
@@ -117,9 +136,12 @@
                     // letter appended.
                     if (tp == null) break;
 
-                    var c = new char[1];
-                    tp.GetTextInRun(LogicalDirection.Forward, c, 0, 1);
-                    if (Char.IsLetterOrDigit(c[0]))
+                    // The second character is only looked at to judge a joiner; it stays '\0' when
+                    // the run ends after the first one.
+                    var c = new char[2];
+                    tp.GetTextInRun(LogicalDirection.Forward, c, 0, 2);
+                    if (Char.IsLetterOrDigit(c[0])
+                        || (sb.Length > 0 && IsJoinerBeforeLetter(c[0], c[1])))
                     {
                         sb.Append(c[0]);
                         // The end is kept one past the last letter, e.g. "cat" starting at offset
